On a Page2, ApplyItems and MergePending copy into the collection but leave their sources in place. A second call therefore stores the same dictionary or the same pending items again. Calling Clear in between does not help a caller who wants to consume only one source, because it discards both. Let a caller choose, when creating a page, that these two operations use up what they transfer, so that repeating them adds nothing. In that mode a page counts as empty once its dictionary has been applied. Clones must keep the choice. Pages created as today must behave exactly as before.

The class summary says that ApplyItems stores a clone of the current dictionary and that MergePending appends all pending items. Neither method touches its source afterwards. ApplyItems adds the clone and ends with _dictionary still set, and MergePending ends with its loop while _stack still holds everything it held before. Both are copies, so calling either one twice without changing the source stores the same content twice.

Two examples show this. Suppose the stack holds the pending items a and b, and getItems() starts out empty. One MergePending gives two items and a second call gives four, because the guard on _stack.Count still sees 2. Likewise, if the current dictionary holds one element, two calls to ApplyItems leave two equal clones in the collection. For a caller that fills a page step by step and flushes it more than once, that is duplicated content.

The summary offers Clear as the only way to get rid of the sources, but it drops the dictionary and empties the stack together. A caller that has just merged the pending items and still works on the dictionary cannot use it without losing that dictionary. The reverse holds after ApplyItems when pending items are still waiting. Each transfer should therefore release exactly the source it has used, and the method that does the transfer is the natural place for that.

I can't simply make this the only behaviour. Presentation creates pages with new Page2() and passes them to AppendPage and InsertPage, and some code probably relies on the dictionary surviving ApplyItems. So the parameterless constructor stays and passes false to a new constructor that takes consumeSources. I prefer a constructor argument with a read-only field to a settable property, because switching the mode halfway through would make it hard to tell whether a source had already been used. A ConsumesSources getter lets other code ask which kind of page it holds.

With the option on, ApplyItems sets _dictionary to null after the Add, and MergePending calls _stack.Clear() after the loop. The existing guards then do the rest: a second ApplyItems returns on the null dictionary, and a second MergePending returns on the count of 0. In the examples above, two merges leave two items and two applies leave one clone. If a further item c is pushed after the first merge, the next merge adds only c and the total is three, whereas today that merge would bring it to five. Releasing the source last also means that if an Add throws, the source is still there.

I keep the Clone() call in ApplyItems even when the page gives up its dictionary. Storing the dictionary itself would save a copy, but any code that still holds a reference to it could then change what the collection contains. Keeping the clone means that the stored content is the same in both modes, and only the fate of the source differs. I also leave CollectItems as a copy. It goes the other way, from the collection to a dictionary handed to _addWDictionary, and emptying the collection there could lose the items that MergePending has put in it.

One consequence needs to be written down. IsEmpty looks only at _dictionary, so a consuming page returns true right after ApplyItems, although the collection has just received the content. That answer is consistent with what the method tests today, and changing the test would alter results for existing pages. I add a comment to IsEmpty instead, since a caller that skips empty pages would otherwise be surprised.

Clone builds its result with new Page2(), so a clone of a consuming page would silently fall back to copying. It has to pass _consumeSources to the new constructor. What still has to be checked is whether copyProperty hands the same stack object to the clone. If it does, a merge on one consuming page would also empty the pending items of the other. The summary says that Clear empties the stack too, so any such sharing would already matter there, but it deserves a look before the option is used together with clones.

Tests should pin both modes. For a page from new Page2(), two merges of two items give four and two applies give two stored dictionaries, with the sources intact. For a consuming page the numbers are two and one, pending items survive ApplyItems, and the dictionary survives MergePending. A further test should clone a consuming page and check that ConsumesSources is true on the clone, and one more should confirm that IsEmpty returns true after ApplyItems in that mode.

@@ -4,11 +4,38 @@
 /// _addWDictionary, ApplyItems stores a clone of the current dictionary, and MergePending appends
 /// all pending items, creating the collection first if it is null. Clear drops the dictionary and
 /// empties the stack but keeps the collection, while Reset replaces the collection.
+/// By default ApplyItems and MergePending leave their source in place. A page created with
+/// consumeSources set to true releases the source after the transfer, so a repeated call adds
+/// nothing.
 /// </summary>
 internal sealed class Page2 : CommonSharedDictionaryObject<LinkedDictionary, RecordCloner, TextItem>
 {
-    public Page2() : base()
+    private readonly bool _consumeSources;
+
+    /// <summary>
+    /// True if ApplyItems and MergePending release the source they have transferred.
+    /// </summary>
+    public bool ConsumesSources
     {
+        get { return _consumeSources; }
+    }
+
+    /// <summary>
+    /// Creates a page whose ApplyItems and MergePending leave their source in place.
+    /// </summary>
+    public Page2() : this(false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a page and chooses what happens to a source once it has been transferred.
+    /// </summary>
+    /// <param name="consumeSources">
+    /// True to drop the dictionary after ApplyItems and to empty the stack after MergePending.
+    /// </param>
+    public Page2(bool consumeSources) : base()
+    {
+        _consumeSources = consumeSources;
         _array = new RecordCloner();
     }
 
@@ -24,6 +51,10 @@
         _array = new RecordCloner();
     }
 
+    /// <summary>
+    /// Looks at the current dictionary only. A page that consumes its sources is therefore empty
+    /// after ApplyItems, although the collection holds the applied content.
+    /// </summary>
     public override bool IsEmpty()
     {
         if (_dictionary == null || _dictionary.getContents().Count == 0) return true;
@@ -38,12 +69,22 @@
         }
         _addWDictionary(dictionary2Array);
     }
+    /// <summary>
+    /// Stores a clone of the current dictionary, then drops the dictionary if the page consumes
+    /// its sources. The pending stack is not touched.
+    /// </summary>
     public override void ApplyItems()
     {
         if (_dictionary == null) return;
         _array.get().Add((LinkedDictionary)_dictionary.Clone());
+
+        if (_consumeSources) _dictionary = null;
     }
 
+    /// <summary>
+    /// Appends all pending items, then empties the stack if the page consumes its sources. The
+    /// current dictionary is not touched.
+    /// </summary>
     public override void MergePending()
     {
         if (_stack == null || _stack.Count == 0) return;
@@ -57,11 +98,14 @@
         {
             _array.getItems().Add(tmpStr);
         }
+
+        // Only after the loop, so that a failed Add leaves the pending items in place.
+        if (_consumeSources) _stack.Clear();
     }
 
     public override object Clone()
     {
-        Page2 _o = new Page2();
+        Page2 _o = new Page2(_consumeSources);
         copyProperty(_o);
 
         if (_dictionary != null)
